The launcher page shows when the system was last cleaned and when the next clean is due, but both dates are read only when the user navigates to the page. If a clean finishes while the page is open, the button moves on to the finished state and the dates beside it stay old, so a scheduled clean can leave a "next" date already in the past. Both dates should follow a finished clean while the page is open, without the next date briefly dropping to a dash. A failed date read should be logged and must not disturb the status update.

The cleaner status subscription in the constructor goes straight to SyncCleanerStatus. That method ends by setting the visibility of GotoCleaner2, and its work is about buttons. The two dates come from SetLastCleanTime and SetNextCleanTime, which OnNavigatedTo calls one after the other next to SetIsBoostAllEnabled. So the buttons follow events and the dates follow navigation, and the two drift apart whenever a clean ends while the user is looking at the page.

A weekly schedule shows it well. Say the page opens while GetNextCleanTime returns 4 March 2024 at 09:00, so NextCleanedDay reads "3/4/2024 9:00:00 AM". The scheduled clean runs, CLEANER_CLEAN_DONE arrives, and the model now returns 11 March. Under the present lines the text still says "3/4/2024 9:00:00 AM", a moment that has passed, until the user leaves and comes back. With the new handling the same event makes it read "3/11/2024 9:00:00 AM", and the last clean time is read again in the same step.

The obvious place for the refresh is inside SyncCleanerStatus, but I don't want it there. OnNavigatedTo probably calls that method directly to restore a finished state, just after it has read both dates, so the model would be asked twice on one visit. A separate handler for published statuses keeps the two routes apart: it calls SyncCleanerStatus first, then decides whether the dates need reading. The button logic stays as it is, and the button is already right before any date is touched.

Only CLEANER_CLEAN_DONE should trigger the reads. The scan statuses change neither date, and the start of a clean is too early, because the last clean time has not moved yet. I considered reacting only when the status differs from the previous one, so that a repeated announcement costs nothing. That would miss a second clean that reports only its end while the page already sits in the finished state. Reading the same dates again is the cheaper mistake, so every finished status counts.

The refresh is also limited to the time the page is on screen. Most cleans are probably started from the cleaner page, with this view model alive but out of view, and the next OnNavigatedTo reads the dates anyway. ShareDataControllerModel.Instance.CurrentlyPage looks like a ready answer, since OnNavigatedTo stores this class's name in it. I would be relying on every other page overwriting it on arrival, which still has to be checked. A private flag, set in OnNavigatedTo and cleared in the currently empty OnNavigatedFrom, depends on nothing but this class.

Where the flag is set matters a little. I set it before the date reads in OnNavigatedTo, so a clean that finishes between those reads and the end of the method still leads to a refresh. If OnNavigatedFrom were ever not called, for example because an outer region hides the page, the flag would stay true and the only cost would be some extra reads. That is the harmless direction to fail in.

SetNextCleanTime needs attention as well. It assigns "-" to NextCleanedDay first and the real date afterwards. During navigation nobody minds, but on a page that is already showing, the bound text goes from the 4 March value to "-" and then to the 11 March value, and if the event arrives off the UI thread the dash could be painted. Working the text out in a local and assigning it once gives a single step from old date to new. The outcomes are otherwise the same: a dash when the scheduler is off or when no next time comes back, and the en-US text in every other case.

One side effect of that reordering is worth stating. If the model throws partway through, the present lines have already put the dash in place, whereas the new ones leave the previous text standing. For a live refresh I prefer the previous text to a dash that wrongly suggests there is no schedule.

The model calls now run inside an event handler, so an exception from them would travel back towards whoever published the status and might keep later subscribers from hearing it. I catch and log it around the two reads, and the button change has already happened by then. The reads in OnNavigatedTo stay unguarded as today. One thing still to check is that the model has stored the new last clean time before CLEANER_CLEAN_DONE is published, because the refresh can only show what the model returns at that moment.

A test with a fake model should navigate to the page, change both returned times, publish CLEANER_CLEAN_DONE and expect both texts to follow. It should also record the changes to NextCleanedDay and find no "-" among them, see no model reads after OnNavigatedFrom, and see none for a scan status. A last case lets GetLastCleanTime throw and expects the button to have moved on without the exception reaching the publisher.

@@ -53,6 +53,11 @@
         private LauncherTutorialMainViewModel _tutorialVM;
         private readonly IOmenCommandCenterSettingsProvider _omenCommandCenterRegistry;
         private bool _isBoostAllEnabled;
+        /// <summary>
+        /// True from OnNavigatedTo until OnNavigatedFrom. The clean times are refreshed on a
+        /// finished clean only while this is set, since each navigation reads them anyway.
+        /// </summary>
+        private bool _isPageShown;
 
         private ISystemOptimizerModel SystemOptimizerModel { get; }
 
@@ -157,7 +162,7 @@
             // would index an empty table and a null GotoCleaner2.
             InitializeButtons();
             TutorialVM = new LauncherTutorialMainViewModel();
-            SystemOptimizerEvent<ServiceOperator>.Instance.Subscribe(SyncCleanerStatus);
+            SystemOptimizerEvent<ServiceOperator>.Instance.Subscribe(OnCleanerStatusEvent);
 
             // The tutorial starter is registered under this class's name, the same name
             // OnNavigatedTo stores as the current page.
@@ -194,6 +199,36 @@
             // The choose-what-to-clean button shows only right after a scan finishes and is hidden
             // for every other status, listed or not.
             GotoCleaner2.MenuVisibility = obj == ServiceOperator.CLEANER_SCAN_DONE;
+        }
+
+        /// <summary>
+        /// Handles published cleaner statuses. The buttons are updated first, then a finished clean
+        /// also refreshes the clean times if the page is on screen.
+        /// </summary>
+        private void OnCleanerStatusEvent(ServiceOperator status)
+        {
+            SyncCleanerStatus(status);
+            // A repeated clean-done reads the times again, which is harmless and avoids missing a
+            // clean that only reports its end.
+            if (status == ServiceOperator.CLEANER_CLEAN_DONE && this._isPageShown)
+            {
+                RefreshCleanTimes();
+            }
+        }
+
+        private void RefreshCleanTimes()
+        {
+            // Runs inside an event handler, so a failed read is logged and not passed on to the
+            // publisher of the status.
+            try
+            {
+                SetLastCleanTime();
+                SetNextCleanTime();
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Error("RefreshCleanTimes, ex: " + ex.Message);
+            }
         }
 
         private void InitializeButtons()
@@ -268,14 +303,18 @@
 
         public void SetNextCleanTime()
         {
-            // Reset first, so the dash stays when the scheduler is off or no next time comes back.
-            NextCleanedDay = "-";
+            // The dash stays when the scheduler is off or no next time comes back. The property is
+            // assigned once at the end, so a refresh on screen never passes through the dash.
+            string nextCleanedDay = "-";
             if (SystemOptimizerModel.GetSchedulerOnOff())
             {
                 DateTime? time = SystemOptimizerModel.GetNextCleanTime();
-                if (time == null) { return; }
-                NextCleanedDay = ((DateTime)time).ToString(new CultureInfo("en-US"));
-            }
+                if (time != null)
+                {
+                    nextCleanedDay = ((DateTime)time).ToString(new CultureInfo("en-US"));
+                }
+            }
+            NextCleanedDay = nextCleanedDay;
         }
 
         /// <summary>
@@ -357,6 +396,8 @@
             
             ShareDataControllerModel.Instance.CurrentlyPage = GetType().Name;
 
+            // Set before the times are read, so a clean that finishes meanwhile still refreshes them.
+            this._isPageShown = true;
             SetIsBoostAllEnabled();
             SetLastCleanTime();
             SetNextCleanTime();
@@ -396,11 +437,12 @@
         }
 
         /// <summary>
-        /// Leaving the page resets nothing and unsubscribes nothing.
+        /// Leaving the page only stops the clean time refresh. Nothing is unsubscribed, so the
+        /// cleaner button keeps following status events.
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-
+            this._isPageShown = false;
         }
     }
 }
